A catalogue file can define the same message twice without anyone noticing. This happens when a key is repeated, or when a dotted name such as "menu.open" sits beside a nested menu → open. Reading the file quietly keeps whichever value comes last, so a translation can vanish depending on property order. Such a file should be rejected with a FormatException, like other malformed catalogues. The exception should name the locale, the key and both places in the file where it was defined, so a translator can find and remove the duplicate.

Today `Flatten` walks the root object and builds a dotted key for each property. Nested objects are followed recursively, and a string value is stored with `messages[key] = property.Value.GetString();`. The comment above that line says the indexer is used on purpose, so that a repeated key, or a literal "a.b" beside a nested a → b, keeps the last value instead of failing. Other bad values, meaning numbers, booleans, arrays and null, already reject the whole catalogue with a FormatException that names the locale and the key. Duplicates are the one structural mistake that slips through silently.

This matters because the flattening makes two spellings equivalent. Take {"menu":{"open":"Open"},"menu.open":"Öffnen"}. Today it yields a single entry, "menu.open" = "Öffnen", because the nested value is read first and then overwritten. Swap the two properties and the other value wins. Take {"ok":"OK","ok":"Fine"}. Today it yields "ok" = "Fine". `JsonDocument` probably keeps both properties, as the existing comment assumes, so `EnumerateObject` really does hand both to `Flatten`. In both cases one translation is lost and nothing tells the author.

The fix is to make a second definition of the same dotted key a FormatException, in the style of the existing default-case throw. Once a key fails, it is only useful if the message says where both copies live. "menu.open is defined twice" is ambiguous when one copy is nested and the other dotted. So I want each key's origin, written as a path through the JSON that distinguishes /menu/open from /menu.open.

I considered keeping the indexer and just checking `messages.ContainsKey(key)` before assigning. That catches the collision, but it can only report the dotted key, which is exactly the form that hides the difference. I also considered a JsonDocumentOptions setting to reject duplicate property names. That would only catch the literal repeat, not the nested-versus-dotted case, which is the more likely mistake. It would also throw a JsonException from the parser rather than a FormatException naming the locale.

So `Flatten` gets a second path alongside `prefix`: a JSON Pointer built from the raw property names. It also gets a second ordinal dictionary, `origins`, which maps each dotted key to the pointer where it was first read. Both are created in `FromDocument` next to `messages`, and the root call passes an empty pointer. Names are escaped per RFC 6901 so the pointer reads back unambiguously. "~" becomes "~0" first and "/" becomes "~1" after it, in that order. A name containing a slash therefore stays one step and is not read as nesting. The escaping lives in a small private helper at the end of the class.

With that in place, the string case looks the key up in `origins`. If the key is there, it throws "{locale}: '{key}' is defined twice, at {first} and at {path}.". Otherwise it records the origin and stores the message with `Add`, since a collision is now impossible at that point. The comment that justified the indexer becomes false, so it is replaced by one explaining why the collision is refused. Under the new lines, the first example throws "de: 'menu.open' is defined twice, at /menu/open and at /menu.open." if read as the de catalogue. The second throws "en: 'ok' is defined twice, at /ok and at /ok." for en, which is still clear because the identical pointers show it is a literal repeat.

Some cases stay accepted. An object written twice, as in {"a":{"b":"1"},"a":{"c":"2"}}, yields "a.b" and "a.c". No message is overwritten, so nothing is refused. A string at "a" beside an object with "b" under "a" gives the keys "a" and "a.b", which differ, so that is fine too. Comparison stays ordinal, so "a.b" and "a.B" are still two keys, as the existing comment in `FromDocument` says. An empty property name at the root gives the key "" and the pointer "/", which is a valid pointer to that member.

The non-object root check and the default-case message for numbers, arrays and the rest stay as they are. `FromMessages` stays as it is, so the pseudo-locale catalogue that `Languages` builds from an existing catalogue's messages is unaffected. `Language` calls `Parse` and `Load` through lambdas and already has to tolerate a FormatException from them. A duplicate now surfaces there the same way a wrong value type does. The doc comments on `Parse` and `Load` should state the new rejection and list FormatException, since callers now see it in a case that used to succeed.

Shipped catalogues are probably free of duplicates, and the existing tests that look up every English message should keep passing. That still has to be checked against the real files, because any duplicate in them now stops that language from loading instead of losing a line.

Tests should pin down five things. The nested-versus-dotted collision should throw in both orders, with both pointers in the message. A literal repeat should throw. A name containing "/" or "~" should appear escaped as "~1" and "~0". A repeated object with disjoint children should still load with both messages. Keys differing only in case should still load as two entries.

@@ -31,7 +31,14 @@
     internal static Catalog FromMessages(string locale, Dictionary<string, string> messages)
         => new Catalog(locale, messages);
 
-    /// <summary>Reads a catalogue. Nested objects become dotted keys.</summary>
+    /// <summary>
+    /// Reads a catalogue. Nested objects become dotted keys. A key the file defines
+    /// twice, whether repeated or once nested and once dotted, is refused.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The root is not an object, a value is neither a string nor an object, or a key is
+    /// defined twice; the message names the locale, and for a duplicate both places.
+    /// </exception>
     public static Catalog Parse(string locale, string json)
     {
         // The document is disposed on return, so FromDocument must copy every value out with
@@ -41,6 +48,7 @@
     }
 
     /// <summary>The same, from a stream.</summary>
+    /// <exception cref="FormatException">As for <see cref="Parse"/>.</exception>
     public static Catalog Load(string locale, Stream json)
     {
         using var document = JsonDocument.Parse(json);
@@ -52,6 +60,9 @@
         // Ordinal: "a.b" and "a.B" are different keys, not one message
         // written twice.
         var messages = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Where each key was read, as a JSON Pointer, so that a second definition can name
+        // both places: "/menu/open" and "/menu.open" flatten to the same key.
+        var origins = new Dictionary<string, string>(StringComparer.Ordinal);
         // EnumerateObject would throw InvalidOperationException on an array or a string root; this
         // reports it as a FormatException that names the locale.
         if (document.RootElement.ValueKind != JsonValueKind.Object)
@@ -59,27 +70,36 @@
             throw new FormatException(
                 $"The {locale} catalog must be a JSON object.");
         }
-        Flatten(locale, document.RootElement, "", messages);
+        Flatten(locale, document.RootElement, "", "", messages, origins);
         return new Catalog(locale, messages);
     }
 
-    private static void Flatten(string locale, JsonElement node, string prefix,
-        Dictionary<string, string> messages)
+    private static void Flatten(string locale, JsonElement node, string prefix, string pointer,
+        Dictionary<string, string> messages, Dictionary<string, string> origins)
     {
         foreach (var property in node.EnumerateObject())
         {
             // {"menu":{"open":"Open"}} yields the key "menu.open"; top-level names keep no leading
             // dot.
             var key = prefix.Length == 0 ? property.Name : prefix + "." + property.Name;
+            // The pointer keeps each name as one step, so it tells a nested a → b from a literal
+            // "a.b" where the dotted key cannot.
+            var path = pointer + "/" + EscapePointer(property.Name);
             switch (property.Value.ValueKind)
             {
                 case JsonValueKind.Object:
-                    Flatten(locale, property.Value, key, messages);
+                    Flatten(locale, property.Value, key, path, messages, origins);
                     break;
                 case JsonValueKind.String:
-                    // Assignment rather than Add, so a repeated key, or a literal "a.b" beside a
-                    // nested a → b, keeps the last value read instead of failing.
-                    messages[key] = property.Value.GetString();
+                    // A repeated key, or a literal "a.b" beside a nested a → b, would let whichever
+                    // came last win without a word; the catalogue is refused and both places named.
+                    if (origins.TryGetValue(key, out var first))
+                    {
+                        throw new FormatException(
+                            $"{locale}: '{key}' is defined twice, at {first} and at {path}.");
+                    }
+                    origins.Add(key, path);
+                    messages.Add(key, property.Value.GetString());
                     break;
                 default:
                     // Numbers, booleans, arrays and null reject the whole catalogue rather than
@@ -89,4 +109,9 @@
             }
         }
     }
+
+    // JSON Pointer escaping (RFC 6901): '~' first, then '/', so a name holding either still
+    // reads back as a single step.
+    private static string EscapePointer(string name)
+        => name.Replace("~", "~0").Replace("/", "~1");
 }
